The restart, home and next buttons assume the scene they load always exists. If a scene name field is empty or names a scene that is not in the build, the loading panel comes up, the load fails, and the player is left on a loading bar that never moves, with no buttons and possibly time still frozen from pause. Next also writes its menu preference before knowing whether the load can happen. A second call while a load is running starts another load. Invalid loads should leave the current panel as it is, and repeat calls should be ignored.

Three handlers switch scenes today: ReStart, OnHome and OnNext. Each calls ChangeUiState(UI_State.loading), ReStart only after its ad check, and then starts the coroutine StartLoadingNextScene with a scene name taken from a serialized string field. The coroutine calls SceneManager.LoadSceneAsync(name) and, on the next line, sets ao.allowSceneActivation to false. Nothing checks the name or the operation that comes back.

LoadSceneAsync returns null when the scene cannot be found in the build settings. In that case the next line throws a NullReferenceException and the coroutine dies on its first step. By then the loading panel is already showing. ChangeUiState hides every other panel and the pause button, so the player has nothing left to tap. If the call came from the pause panel, Time.timeScale is still 0 because OnPause set it and only OnResume sets it back. The game is stuck. The fields are plain public strings, so an empty or misspelled value in a scene is an easy mistake. In the wiring I know of they are set to "GamePlay" and "MainMenu", and those must keep working as they do now.

OnNext has a second problem. It stores MenuToOpen as 1 and then starts the load. If the load cannot start, the preference is saved anyway for an action that never took place. ReStart has a similar ordering problem: when paused is set it runs the Ads ad check before starting the load, so a restart that fails still triggers an ad.

The last gap is that nothing in the manager stops a second load. After the first call the loading panel covers the buttons, which normally prevents another tap. But ReStart, OnHome and OnNext are public and are probably also called from game code. A second call would start another LoadSceneAsync and a second coroutine driving the same loadingBar.

I want one gate that every scene switch passes before it has any side effect. A private CanStartSceneLoad(sceneName) returns false in two cases. The first is when a load from this manager is already running, tracked by a new loadingScene flag. The second is when the name is empty or Application.CanStreamedLevelBeLoaded(sceneName) says the scene is not in the build. That call is part of UnityEngine, which the file already imports, and it answers exactly the question LoadSceneAsync would otherwise answer by returning null. For a bad name it logs one warning through Debug.LogWarning, so a misconfigured field still shows up somewhere instead of failing silently.

A second helper, StartSceneLoad(sceneName), holds the shared part of all three handlers. It sets loadingScene, records the panel that was showing, switches to the loading panel and starts the coroutine with the name as its argument. Each handler calls the gate first and returns early if it fails. ReStart does this before the ad check, and OnNext does it before writing MenuToOpen. When the gate passes, each handler does what it did before, in the same order apart from OnNext, which now writes MenuToOpen before showing the loading panel, so a valid restart from pause still runs checkToShowAddOrNot first. I considered putting the check only inside the coroutine, but by then the loading panel is up, the ad check has run and the preference has been written. The check has to come first.

To recover from a failure I need to know which panel to go back to. ChangeUiState is the only place that switches panels, so I record the state there in a currentState field, defaulting to gameplay. StartSceneLoad copies it into stateBeforeLoading before it shows the loading panel. If the coroutine still gets a null operation, it clears loadingScene, calls ChangeUiState(stateBeforeLoading) and stops with yield break. This can still happen in a race the build-settings check cannot cover. Returning to the pause panel in that case matches Time.timeScale still being 0, so the state stays consistent.

Here are two examples. Suppose _MenuSceneName is "" and the player presses home on the pause panel. Today the loading panel appears, LoadSceneAsync("") returns null, the coroutine throws, and the player sits on a frozen loading screen with timeScale 0. With the new lines, CanStartSceneLoad("") returns false, OnHome returns, and the pause panel stays up with Resume still working. Now suppose the names are "GamePlay" and "MainMenu" as configured. OnNext passes the gate, stores MenuToOpen as 1, records levelcomplete as the previous state, shows the loading panel and loads "MainMenu". That is the same visible result as before.

loadingScene never needs to be reset after a successful load. Activating the new scene destroys this object, and the next scene's UIManager starts with the flag false. Awake assigns instance = this, so the fresh manager is the one used from then on. The only place the flag is cleared is the null-operation path, where the manager stays alive.

The comments need a few fixes. ReStart's comment saying the scene name is passed as the coroutine's argument moves into StartSceneLoad, where that now happens. In ReStart I note that the guard runs before the ad check. OnNext's comment about storing MenuToOpen before loading the same menu scene stays true, and I add a line saying a load that cannot start leaves MenuToOpen alone. The comment on ChangeUiState about every case setting all eight objects is unaffected by recording the state.

I am deliberately leaving the rest of the coroutine alone: the progress clamp, the exact comparison with 0.9f and the StopCoroutine call. They concern how a load that has started finishes, not whether it should start, and changing them would mix two purposes. Callers are unaffected: ReStart, OnHome and OnNext keep their public signatures, and OnRateUs and the other handlers do not change.

A test should cover several cases. With an empty or unknown scene name, each of ReStart, OnHome and OnNext must leave the current panel active, must not show loadingPanel and must not start a coroutine. OnNext in that case must leave MenuToOpen unset, and ReStart while paused must not call the ad check. With a valid name, a first call must show the loading panel and a second call before the scene changes must do nothing. If the coroutine meets a null operation, the panel active before the load must come back and a later restart must be accepted again.

@@ -62,6 +62,14 @@
 
     bool paused;
 
+    // Set while a scene load started from this manager is running, so further calls to restart,
+    // home or next are ignored instead of starting a second load.
+    bool loadingScene;
+    // The panel last chosen through ChangeUiState, and the one shown before the loading panel,
+    // which comes back if a load cannot go ahead.
+    UI_State currentState = UI_State.gameplay;
+    UI_State stateBeforeLoading = UI_State.gameplay;
+
     void Awake()
     {
         instance = this;
@@ -85,6 +93,7 @@
 
     public void ChangeUiState(UI_State state)
     {
+        currentState = state;
         // Every case sets all eight panel and button objects explicitly, so the result does not
         // depend on the previous state; only gameplay shows gameUIPanel and the pause button.
         switch (state)
@@ -199,33 +208,46 @@
 
     public void ReStart()
     {
+        // Ignored while another load is running or when the gameplay scene cannot be loaded, so
+        // the ad check below only runs for a restart that actually goes ahead.
+        if (!CanStartSceneLoad(_GamePlaySceneName))
+        {
+            return;
+        }
+
         // An ad check runs only while paused is set, which OnPause sets and OnResume clears.
         if(paused)
         {
             Ads.instance.checkToShowAddOrNot();
         }
         
-        ChangeUiState(UI_State.loading);
-        // The scene name is passed as the coroutine's argument; _GamePlaySceneName reloads
-        // gameplay.
-        StartCoroutine("StartLoadingNextScene", _GamePlaySceneName);
+        // _GamePlaySceneName reloads gameplay.
+        StartSceneLoad(_GamePlaySceneName);
     }
 
 
     public void OnHome()
     {
-        ChangeUiState(UI_State.loading);
-        StartCoroutine("StartLoadingNextScene", _MenuSceneName);
+        if (!CanStartSceneLoad(_MenuSceneName))
+        {
+            return;
+        }
+        StartSceneLoad(_MenuSceneName);
     }
 
     public void OnNext()
     {
         
-            ChangeUiState(UI_State.loading);
        
+        // A load that cannot start leaves MenuToOpen untouched.
+        if (!CanStartSceneLoad(_MenuSceneName))
+        {
+            return;
+        }
+
         // Unlike OnHome, this stores MenuToOpen as 1 before loading the same menu scene.
         PlayerPrefs.SetInt("MenuToOpen", 1);
-        StartCoroutine("StartLoadingNextScene", _MenuSceneName);
+        StartSceneLoad(_MenuSceneName);
         
     }
 
@@ -321,9 +343,47 @@
                 break;
         }
     }
+    /// <summary>
+    /// True when no load from this manager is running and sceneName names a scene in the build,
+    /// so restart, home and next can safely switch to the loading panel.
+    /// </summary>
+    bool CanStartSceneLoad(string sceneName)
+    {
+        if (loadingScene)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("Scene '" + sceneName + "' cannot be loaded; staying on the current panel.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the current panel, shows the loading panel and starts loading sceneName.
+    /// </summary>
+    void StartSceneLoad(string sceneName)
+    {
+        loadingScene = true;
+        stateBeforeLoading = currentState;
+        ChangeUiState(UI_State.loading);
+        // The scene name is passed as the coroutine's argument.
+        StartCoroutine("StartLoadingNextScene", sceneName);
+    }
+
     IEnumerator StartLoadingNextScene(string name)
     {
         AsyncOperation ao = SceneManager.LoadSceneAsync(name);
+        // LoadSceneAsync gives null when the scene cannot be found; go back to the panel the load
+        // started from instead of leaving the loading panel up with a bar that never moves.
+        if (ao == null)
+        {
+            loadingScene = false;
+            ChangeUiState(stateBeforeLoading);
+            yield break;
+        }
         ao.allowSceneActivation = false; //stops the next scene immediately but loads all the content
 
         while (true)
